Rows on the invoice page hide bad data. If a row has no Item, Units, Price or Total property, or the property is null, the cell is simply blank. Nothing throws, so an incomplete invoice can look finished, and nobody can tell a misnamed field from a value that was never filled in.

Make both cases readable on the row. A field the row lacks should show its name with a question mark, such as "Total?". A null item should read "(no item name)", and a null number "n/a". Rows with real values must look exactly as they do today.

Each cell in the row gets its text from a binding whose path is a plain string: "Item", "Units", "Price" and "Total". The compiler never checks those strings against the type behind the row. If a property is renamed or the row gets a different object, the binding fails quietly. The comment above the item binding says so: the label stays empty and nothing throws. That is tolerable on a scratch screen, but this is an invoice, where an empty amount is easily taken for an intentional one.

There is a second way to reach the same blank. If the property exists but holds null, the item and units labels have nothing to display. The money labels go through the "{0:C}" format, and formatting null that way gives an empty string. So a wrong field name and a missing value end up looking identical, although the first is a programming mistake and the second is a gap in the data. Whoever looks at the page needs to tell them apart, because they are fixed in different places.

Throwing is the obvious alternative, and I don't want it here. The labels are built inside the template's lambda, before a row object is necessarily attached, so there is nothing to validate at that moment. Validating later would mean hooking the binding context change on every cell, and one bad field would then take down the whole invoice page. Two screens push this page with an invoice, and losing the readable rows because of one bad cell is a poor trade. A visible marker in the affected cell is the proportionate response.

Xamarin.Forms already separates the two cases on the binding itself. FallbackValue applies when the path can't be resolved, and TargetNullValue applies when it resolves to null. The string-path SetBinding call used today accepts a format but neither of these, so I need to construct a Binding object explicitly. Doing that four times would bury the rule in repetition, so one small helper, BindField, takes the label, the path, the text for null and an optional format. The mode stays at the default, which is also what the present calls leave it at.

For an unresolved path I derive the text from the path: the name plus a question mark. That tells a developer at a glance which property to look for, and it can't drift from the binding because both come from the same argument. For null the text depends on the column. "(no item name)" explains itself in the wide item column, while the number columns are narrower and get "n/a". I avoid "0" or "$0.00" on purpose, since a missing price is not a price of zero and the invoice shouldn't claim otherwise.

Take a row under en-US with Item "Coffee", Units 2, Price null and Total 25. Today it reads Coffee, 2, an empty cell and $25.00. With the change the third cell reads n/a and the other three are the same. Now take a row object with the first three fields filled in but no Total property at all. Today the last cell is empty; afterwards it reads "Total?". A row with Price 12.5 goes through the same "{0:C}" format as before and still shows $12.50.

The replacement texts don't disturb the currency format. They stand in for the value rather than being fed through it, and even if a string did reach "{0:C}" it would come out unchanged, because currency formatting only affects values that support it. That lets the helper treat formatted and unformatted columns alike, with the format simply left null for Item and Units.

Some inputs I leave alone. An Item that is an empty string is neither missing nor null, so it still shows as blank; deciding whether that is legitimate belongs with whatever fills the invoice. A Units of 0 is a real value and still shows as 0. A row with no object attached also counts as unresolved, so such a cell probably shows the question-mark texts until its context arrives. Other code on this page calls CreateContent on the template directly, so it still has to be checked that the context is set before that row is drawn or captured.

Two comments need to follow the behaviour. The one above the item binding describes the empty label as the outcome, which stops being true, and the header comment should state what a reader will see for absent and null fields. The signature of CreateItemTemplate stays as it is, and it still returns a DataTemplate whose content is a ViewCell, so the code that creates content from it carries on unchanged.

A test should create the content, give it a binding context and read the four label texts. Three rows cover it: one complete, one whose properties are all null, and one object with none of the four properties. The expected texts are the real values, then "(no item name)" with three "n/a", then "Item?", "Units?", "Price?" and "Total?". The culture should be fixed for the complete row, because the currency output depends on it.

@@ -1,7 +1,9 @@
 /*
  * Builds a list row template in which each row is a four-column grid of bold black labels bound to
- * Item, Units, Price and Total. The two money columns are shown as currency. The static factory
- * makes a new DataTemplate on each call.
+ * Item, Units, Price and Total. The two money columns are shown as currency. A field that the row
+ * object lacks shows its own name with a question mark, and a field that is null shows a short
+ * placeholder, so that neither fault passes for an intended blank. The static factory makes a new
+ * DataTemplate on each call.
  */
 using System.ComponentModel;
 using Xamarin.Essentials;
@@ -41,9 +43,9 @@
 					HorizontalTextAlignment = TextAlignment.Start,
 					FontAttributes = FontAttributes.Bold
 				};
-				// Binding paths are plain strings, so the row's binding context needs an Item
-				// property; if it has none, the label stays empty and nothing throws.
-				itemLabel.SetBinding (Label.TextProperty, "Item");
+				// Binding paths are plain strings, so nothing throws if the row's binding context
+				// has no Item property; BindField makes the label show "Item?" in that case.
+				BindField (itemLabel, "Item", EmptyItemText);
 				grid.Children.Add (itemLabel, 0, 0);
 
 				var unitsLabel = new Label
@@ -55,7 +57,8 @@
 					VerticalOptions = LayoutOptions.FillAndExpand,
 					HorizontalTextAlignment = TextAlignment.End
 				};
-				unitsLabel.SetBinding (Label.TextProperty, "Units");
+				// A null count is not a count of zero, so it shows the placeholder and not 0.
+				BindField (unitsLabel, "Units", EmptyNumberText);
 				grid.Children.Add (unitsLabel, 1, 0);
 
 				var priceLabel = new Label
@@ -69,7 +72,9 @@
 				};
 				// {0:C} uses the current culture's currency format, so a Price of 12.5 shows as
 				// $12.50 under en-US.
-				priceLabel.SetBinding (Label.TextProperty, "Price", stringFormat: "{0:C}");
+				// A null Price would format to an empty string, so it shows the placeholder
+				// instead.
+				BindField (priceLabel, "Price", EmptyNumberText, "{0:C}");
 				grid.Children.Add (priceLabel, 2, 0);
 
 				var totalLabel = new Label
@@ -81,12 +86,35 @@
 					HorizontalTextAlignment = TextAlignment.End,
 					VerticalOptions = LayoutOptions.Center
 				};
-				totalLabel.SetBinding (Label.TextProperty, "Total", stringFormat: "{0:C}");
+				// The same goes for a null Total.
+				BindField (totalLabel, "Total", EmptyNumberText, "{0:C}");
 				grid.Children.Add (totalLabel, 3, 0);
 
 				// Wrapping the grid in a ViewCell lets the template serve as a list cell.
 				return new ViewCell { View = grid };
 			});
 		}
+
+		// Texts for a field that the row object has but that holds null. The number columns are
+		// narrow, so their text has to stay short.
+		private const string EmptyItemText = "(no item name)";
+		private const string EmptyNumberText = "n/a";
+
+		// Binds the text of a row label to one field of the row object and makes a faulty field
+		// visible. A binding never throws for a bad path or a null value; without these two
+		// texts both would leave the label blank and could not be told apart.
+		private static void BindField (Label label, string path, string emptyText, string stringFormat = null)
+		{
+			var binding = new Binding (path, stringFormat: stringFormat)
+			{
+				// Shown when the path cannot be resolved, which points to a renamed property
+				// or a wrong row type. It names the field to look for, such as "Total?".
+				FallbackValue = path + "?",
+				// Shown when the path resolves but the value is null, which points to
+				// incomplete invoice data.
+				TargetNullValue = emptyText
+			};
+			label.SetBinding (Label.TextProperty, binding);
+		}
 	}
 }
